While a query is running, the SQL browser still accepts both of its commands. Running the statement again starts a second, overlapping query, and exporting works on the rows of the previous statement. Only one query should run at a time, and both requests should do nothing until it has finished. Otherwise a data-changing statement can be sent twice, or a file can hold the wrong result.

The execute command checks only for a blank statement before it enters the try block, clears ErrorMessage and sets Loading to true. The query text then goes to background work, so the page stays responsive and the command can be called again. Nothing at that point asks whether Loading is already true. Export has the same gap: its only condition is that _Table has more than zero rows, which says nothing about whether those rows belong to the statement now running.

The second call is easy to cause. The page code calls ExecuteStatement.Execute(null) directly, probably from its Ctrl+Return handling, so holding or repeating the keys is enough. Suppose the text is an INSERT and the command is called twice while the first run is still going. Today both calls pass the blank check, both set Loading to true and both send the statement. Whichever run ends first then resets Loading although the other is still working, and the table left on the page depends on which finishes last. With the new check the first call finds Loading false and proceeds, while the second finds it true and returns, so the statement is sent once.

For export, take a previous result of 12 rows and a slow new query. Today the condition compares 12 with 0, succeeds and goes on to export the old rows while the page is loading something else. The run could probably also swap the table while the save dialog is open. With the new check export returns before it looks at _Table. Once Loading is false again, the same row condition decides as it does now, so a null or empty table still leads to no export.

I considered handing both commands a can-execute predicate. That would also grey out bound buttons, but it needs a change notice raised whenever Loading changes. A plain early return matches how the blank statement is already handled and covers direct calls as well. I also considered letting a newer run supersede the older one, but the older statement would still reach the database and its error could be lost, which is worse for anything that writes. The cost of my choice is that a request made during a run is dropped silently, not queued, so the user has to repeat it afterwards.

The check is safe without a lock as long as the commands are called on the UI thread, as they probably are: Loading is set before any background work starts, so no second call can slip in between. It does rely on Loading being reset after every run, including a failed one, because a stuck flag would now block both commands. Tests should pin down that two calls during one slow query send a single statement, that a call after success or failure runs normally, and that export opens no dialog while Loading is true even with an earlier result present.

@@ -161,11 +161,21 @@
                             return;
                         }
 
+                        // The page can call this command again while a query still runs. A second
+                        // run would send the statement once more, and whichever run ended first
+                        // would clear Loading although the other one is still working.
+                        if (this.Loading)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             // The earlier error is cleared first, so it disappears while the new
                             // query runs.
                             this.ErrorMessage = null;
+                            // From here until the finally block clears it again, Loading makes both
+                            // commands return at once.
                             this.Loading = true;
 
                             // The text is read here, before the task starts, so the background
@@ -217,6 +227,14 @@
                 {
                     _ExportData = new RelayCommand(() =>
                     {
+                        // While a query runs, _Table still holds the rows of the statement before
+                        // it and may be replaced while the file dialog is open. Export does nothing
+                        // then, rather than writing rows the page no longer shows.
+                        if (this.Loading)
+                        {
+                            return;
+                        }
+
                         // A null table makes the comparison false, so export does nothing before
                         // the first query or for an empty result.
                         if (_Table?.Rows?.Count > 0)
